The two tree-search helpers only work when the starting object is a visual. If a parent search starts from a content element such as a Run or Hyperlink, or a child search starts from a FlowDocument or Paragraph, the underlying VisualTreeHelper calls throw, because those objects have no visual parent or visual children. Event handlers routinely receive such elements as their source, so these lookups can crash. Both searches should find the requested element by walking through content elements as well. Behaviour for searches that start from ordinary visuals must stay exactly as it is.

GetParentObject walks upward by calling VisualTreeHelper.GetParent, first on obj and then on each parent it finds, until it meets an element of type T whose Name equals the requested name, or any T when the name is empty. GetChildObject walks downward in pre-order, asking VisualTreeHelper.GetChildrenCount and GetChild for each node's children. Both rest entirely on the visual tree.

VisualTreeHelper only accepts a Visual or a Visual3D. Given anything else it throws InvalidOperationException. In WPF, though, a lot of what a user clicks is not a visual: a Hyperlink or Run inside a TextBlock, a Paragraph in a FlowDocument, the FlowDocument itself. These are ContentElement or FrameworkContentElement instances. They sit in the logical tree, and the visual tree only reaches them indirectly through the control that renders them. When e.OriginalSource of a mouse event is such an element and a handler passes it to GetParentObject, the very first GetParent call throws. The same happens in GetChildObject when the search root is a FlowDocument, because GetChildrenCount refuses it before a single child is examined. So the bug is in the helpers' own job of walking the tree. It is not a matter of what callers pass.

I want to fix this without touching the visual path, because existing callers depend on it. The program already uses GetParentObject<ScrollViewer>(this, "wave_scrollView") from a control, and that lookup must keep the same result. So the rule is this: a Visual or Visual3D goes through VisualTreeHelper exactly as it does today, and only nodes that are neither get different handling.

For the upward walk, I put the "parent of a node" question into one private helper that both the first step and the loop step use. A visual gets VisualTreeHelper.GetParent, unchanged. That includes when it returns null, so a visual whose visual parent is missing still ends the search as it does now. I deliberately do not fall back to the logical parent in that case, because that would change results for current callers. A ContentElement first gets ContentOperations.GetParent, which links it to the element hosting its content. If that returns null and the element is a FrameworkContentElement, I take its logical Parent. Anything else goes to LogicalTreeHelper.GetParent. Once the walk reaches a FrameworkElement, which is a Visual, it is back on the visual tree and continues exactly as before.

I considered a simpler option: always use LogicalTreeHelper.GetParent. That would break template lookups. A ScrollViewer inside a ListBox template is a visual ancestor but not a logical one, and the existing ScrollViewer lookup probably depends on exactly that. Mixing the two trees, with the visual tree as the primary, is the only way that keeps old results and also handles the new case.

For the downward walk, a second helper returns a node's children as a list. A visual gets its visual children in index order, read with the same GetChildrenCount and GetChild calls and the same loop bound as today, so the order of the pre-order search does not change. A non-visual node gets its logical children from LogicalTreeHelper.GetChildren, keeping only those that are DependencyObjects. Logical children of a Run include plain strings, and those are skipped because they can neither match nor be searched. GetChildObject then loops over that list with foreach instead of indexing, and its old child local disappears because the loop declares its own.

Two examples. First, a Hyperlink inside a TextBlock that lives in a ScrollViewer named "wave_scrollView", with GetParentObject<ScrollViewer>(hyperlink, "wave_scrollView"). Today this throws InvalidOperationException on the first GetParent call. With the change, the Hyperlink's content or logical parent is followed up to the TextBlock. That is probably the content parent; otherwise it is the logical Parent. From there the visual walk reaches the ScrollViewer, whose Name matches, and it is returned. Second, GetChildObject<Button>(flowDocument, "okButton"), where the document holds a Paragraph containing an InlineUIContainer that wraps the button. Today GetChildrenCount throws on the FlowDocument. With the change, the walk goes FlowDocument → Paragraph → InlineUIContainer → Button through logical children and returns the Button, because its Name matches. If the Button had visual children, the search below it would use the visual tree again.

Now the edge cases. Content elements never match, because T is constrained to FrameworkElement, so they are only passed through and are never returned. A null obj still fails as it does now: the visual check is false, the content-element cast gives null, and LogicalTreeHelper.GetParent or GetChildren throws ArgumentNullException on null, just as VisualTreeHelper did. That is the same exception type, so callers see no difference. The recursion depth of GetChildObject now equals the depth of the combined tree below obj, and the comment that mentions recursion depth is no longer accurate, since it still speaks only of the visual tree. The child list is built fresh for each node. That costs a small allocation per visited node and is harmless for searches of this size.

The change needs two new imports. Visual3D lives in System.Windows.Media.Media3D, and List<T> in System.Collections.Generic. ContentOperations, FrameworkContentElement and LogicalTreeHelper are already in System.Windows, which the file imports. The method signatures and names stay the same, so every existing call compiles and returns what it returns today.

I also update the documentation. The obj parameter of both public methods now says that content elements are accepted. The comment above the parent walk explains that non-visuals are followed through their content or logical parent, and the comment above the child loop explains that non-visual nodes contribute their logical children. Without these changes the comments would describe a purely visual search, which would no longer be true.

A test should pin down four things. First, GetParentObject from a visual gives the same result as before, including a template ancestor that is not a logical ancestor. Second, GetParentObject from a Hyperlink inside a TextBlock finds the named ancestor instead of throwing. Third, GetChildObject from a FlowDocument finds a named Button inside an InlineUIContainer. Fourth, with an empty name, GetChildObject from a visual root returns the same first match in pre-order as the current implementation, which shows the sibling order is unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Controls;
 
 namespace SOLVEZA
@@ -16,7 +18,7 @@
 
         /// <typeparam name="T">Type being searched for.</typeparam>
 
-        /// <param name="obj">Child dependency object.</param>
+        /// <param name="obj">Child dependency object; may be a visual or a content element such as a Run or Hyperlink.</param>
         /// <param name="name">Parent name.</param>
 
         /// <returns>Returns a parent object for the child.</returns>
@@ -25,8 +27,10 @@
         {
 
             // The search starts at the parent, so obj itself is never matched. A null or empty
-            // name matches the nearest ancestor of type T.
-            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            // name matches the nearest ancestor of type T. Visuals are walked through the visual
+            // tree; a content element has no visual parent, so its content or logical parent is
+            // followed until a visual is reached.
+            DependencyObject parent = GetParentNode(obj);
 
             while (parent != null)
             {
@@ -43,7 +47,7 @@
 
                 }
 
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentNode(parent);
 
             }
 
@@ -60,7 +64,7 @@
 
         /// <typeparam name="T"></typeparam>
 
-        /// <param name="obj"></param>
+        /// <param name="obj">Root of the search; may be a visual or a content element such as a FlowDocument.</param>
 
         /// <param name="name"> 'null' or empty value means no matching by name</param>
 
@@ -68,19 +72,16 @@
 
         public static T GetChildObject<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
-            DependencyObject child = null;
-
             T grandChild = null;
 
 
 
             // Depth-first, pre-order search. Each child is checked before its descendants, and a
             // child's whole subtree is searched before its next sibling. obj itself is never
-            // checked.
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+            // checked. Visuals contribute their visual children; other nodes, such as content
+            // elements, contribute their logical children.
+            foreach (DependencyObject child in GetChildNodes(obj))
             {
-
-                child = VisualTreeHelper.GetChild(obj, i);
 
 
 
@@ -112,5 +113,71 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the parent of a node, using the visual tree for visuals and the content or
+        /// logical parent for everything else.
+        /// </summary>
+        private static DependencyObject GetParentNode(DependencyObject obj)
+        {
+            if (obj is Visual || obj is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(obj);
+            }
+
+            ContentElement contentElement = obj as ContentElement;
+
+            if (contentElement != null)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+
+                if (contentParent != null)
+                {
+                    return contentParent;
+                }
+
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+
+                if (frameworkContentElement != null)
+                {
+                    return frameworkContentElement.Parent;
+                }
+            }
+
+            return LogicalTreeHelper.GetParent(obj);
+        }
+
+
+        /// <summary>
+        /// Returns the children of a node in search order: visual children for visuals,
+        /// logical children that are dependency objects for everything else.
+        /// </summary>
+        private static List<DependencyObject> GetChildNodes(DependencyObject obj)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
+
+            if (obj is Visual || obj is Visual3D)
+            {
+                for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+                {
+                    children.Add(VisualTreeHelper.GetChild(obj, i));
+                }
+            }
+            else
+            {
+                foreach (object logicalChild in LogicalTreeHelper.GetChildren(obj))
+                {
+                    DependencyObject dependencyChild = logicalChild as DependencyObject;
+
+                    if (dependencyChild != null)
+                    {
+                        children.Add(dependencyChild);
+                    }
+                }
+            }
+
+            return children;
+        }
+
     }
 }
